Dataref requests go to X-Plane over UDP exactly once, when a dataref is subscribed. If that one datagram is lost, or X-Plane is restarted while the link is open, the stream never starts or never comes back. The element keeps its old value and its callback stays quiet, with no sign that anything is wrong. A subscribed dataref that has gone silent for several seconds should start streaming again on its own, even when nothing at all is arriving. Steady datarefs must not count as silent, and closing the link must still leave every stream stopped.

Subscribe stores the subscription under its id and then calls SendRREF once. Nothing afterwards checks whether the request had any effect. UDP promises no delivery, so a single lost datagram leaves an entry in subscriptions that X-Plane has never heard of. The same happens when X-Plane restarts: it presumably forgets its streams, while this side still believes they run. The receive loop cannot notice either case, because it only looks at ids that do arrive.

The damage is easy to miss when only one request is lost. LastReceived moves on any RREF packet, so the link looks healthy while one dataref stays dead. P2ASIM treats the link as connected when LastReceived is under five seconds old, and AITrafficMgr subscribes a field per plane at 1 Hz, so many requests go out close together and one missing among them would not show up in that check.

What I need is a time per subscription: when it was last asked for or last answered. Subscribe sets it, and the receive loop refreshes it for every pair whose id is known. The detail that matters is the present condition, which skips an unknown id and an unchanged value in one test. The refresh has to sit between those two. If it came after the value comparison, a dataref that rests at 0.5 would look silent although X-Plane sends it every second, and it would be asked for again every five seconds for no reason.

I put the check in the receive thread, before each udp.Receive, rather than in a separate timer. The loop already owns the socket's reading side and already swallows SocketException and ObjectDisposedException, which a send from that spot can raise as well. The catch is that Receive blocks indefinitely, so with X-Plane gone the check would never run, which is exactly the restart case. A receive timeout of one second on the socket solves that: it surfaces as a SocketException, lands in the existing catch and goes round again. Having callers subscribe afresh is the other option, but they cannot tell which stream is missing, and a fresh element would lose the last value.

Five seconds of silence is the threshold. The slowest whole rate is 1 Hz, so that is several missed values, not one late packet. Take a 1 Hz dataref whose request is lost at second 0: today its callback never runs. With the check it is asked for again between about second 5 and second 6, under the same id, and values flow once that datagram gets through. If X-Plane is still away, the request repeats at the same pace. A frequency of 0 means stop, so such elements are left out.

The time is marked for all silent streams before any of them is sent. If a send throws, the loop goes on to receive instead of retrying at once, and on Windows the ICMP errors that a dead port provokes cannot turn into a storm of requests. I use UTC so that a daylight saving shift does not hold the repeats back for an hour. A slow callback can delay the loop and cause one needless repeat, which is harmless because the id and path are the same.

Repeating requests creates a new hazard on shutdown. Dispose takes a snapshot under the lock, sends the stops outside it and only then sets closed, so a repeat could slip out behind a stop and leave X-Plane streaming to a closed socket. Both the repeats and the stops therefore go out under the subscriptions lock, and Dispose sets closed before releasing it; after that Send returns immediately. Unsubscribe is safe provided it removes its entry under the lock before sending the stop, which I still have to check.

A test can use a local UDP socket as X-Plane. It should ignore the first request and expect a second with the same id, frequency and path; answer with a constant value for well over five seconds and expect no repeat and one callback at most; fall silent and expect the request again; and after Dispose see a stop as the last datagram for each id.

@@ -23,15 +23,22 @@
         private int lastId;
         private volatile bool closed;
 
+        // Several periods of the slowest stream (1 Hz), so one late packet is not taken for silence.
+        private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(5);
+
         private class Subscription
         {
             public DataRefElement Element;
             public Action<DataRefElement, float> OnChange;
+            /// <summary>When the stream was last asked for or last answered (UTC).</summary>
+            public DateTime LastActive;
         }
 
         public XPlaneConnector(string ipAddress, int port)
         {
             xplane = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+            // Lets the receive loop look for silent streams while no packet arrives at all.
+            udp.Client.ReceiveTimeout = 1000;
             new Thread(Receive) { IsBackground = true, Name = "X-Plane UDP" }.Start();
         }
 
@@ -47,7 +54,7 @@
             {
                 id = subscriptions.Where(s => s.Value.Element.DataRef == dataRef.DataRef).Select(s => s.Key).FirstOrDefault();
                 if (id == 0) id = ++lastId;
-                subscriptions[id] = new Subscription { Element = dataRef, OnChange = onChange };
+                subscriptions[id] = new Subscription { Element = dataRef, OnChange = onChange, LastActive = DateTime.UtcNow };
             }
             SendRREF(id, dataRef.Frequency, dataRef.DataRef);
         }
@@ -109,10 +116,12 @@
         /// <summary>Stops every stream and closes the socket.</summary>
         public void Dispose()
         {
-            List<KeyValuePair<int, Subscription>> all;
-            lock (subscriptions) all = subscriptions.ToList();
-            all.ForEach(s => SendRREF(s.Key, 0, s.Value.Element.DataRef));
-            closed = true;
+            // Under the lock, so that no stream is asked for again after its stop.
+            lock (subscriptions)
+            {
+                foreach (var s in subscriptions) SendRREF(s.Key, 0, s.Value.Element.DataRef);
+                closed = true;
+            }
             udp.Close();
             LastReceived = DateTime.MinValue;
         }
@@ -128,6 +137,20 @@
             Send(dg);
         }
 
+        /// <summary>Asks again for every stream silent for RetryAfter: its request was lost or X-Plane was restarted.</summary>
+        private void RenewSilentStreams()
+        {
+            var now = DateTime.UtcNow;
+            // Sent under the lock, so that a renewal cannot follow the stop from Unsubscribe or Dispose.
+            lock (subscriptions)
+            {
+                var silent = subscriptions.Where(s => s.Value.Element.Frequency > 0 && now - s.Value.LastActive >= RetryAfter).ToList();
+                // Marked first, so that a failing send is not repeated at once.
+                silent.ForEach(s => s.Value.LastActive = now);
+                silent.ForEach(s => SendRREF(s.Key, s.Value.Element.Frequency, s.Value.Element.DataRef));
+            }
+        }
+
         private void Send(XPDatagram dg)
         {
             if (closed) return;
@@ -142,12 +165,13 @@
                 byte[] packet;
                 try
                 {
+                    RenewSilentStreams();
                     packet = udp.Receive(ref from);
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
-                    // A closed socket ends the loop; on Windows an ICMP "port unreachable" (nothing
-                    // listening yet) also lands here and is ignored.
+                    // A closed socket ends the loop; the receive timeout and, on Windows, an ICMP "port
+                    // unreachable" (nothing listening yet) also land here and are ignored.
                     continue;
                 }
                 if (packet.Length < 5 || packet[0] != 'R' || packet[1] != 'R' || packet[2] != 'E' || packet[3] != 'F') continue;
@@ -159,7 +183,10 @@
                     Subscription s;
                     lock (subscriptions)
                     {
-                        if (!subscriptions.TryGetValue(id, out s) || s.Element.Value == value) continue;
+                        if (!subscriptions.TryGetValue(id, out s)) continue;
+                        // An unchanged value still shows that the stream is alive.
+                        s.LastActive = DateTime.UtcNow;
+                        if (s.Element.Value == value) continue;
                         s.Element.Value = value;
                     }
                     try
